When stopping a trace session fails, StopTrace reports whatever GetLastError happens to hold, although ControlTraceW hands back its error as the return value. The reported code can be zero or belong to an unrelated call, so a failed stop is hard to diagnose. The buffer resize code has a milder form of the same trouble: two separate tables turn copy results into codes, and an out-of-memory result is followed at once by a contradictory invalid-argument report. Each failure should be reported once, with the code that belongs to it. Successful calls must behave as before.

StopTrace makes up to two attempts. If it has a usable handle it calls ControlTraceW with that handle, and otherwise it calls it with a zero handle and the session name. In both places the return value is compared with 0U and then thrown away. When the comparison fails, the code asks GetLastError for the reason, converts that value and passes it to bsa.

That is the wrong source. ControlTraceW belongs to the family of event tracing functions that return their Win32 status directly, with zero for success. They make no promise about the thread's last-error value. So the code holds the true reason in its hand, tests it, drops it, and then reads a slot that may contain zero or the leftover of some earlier call.

Take a stop by handle that is refused with status 5, access denied, while the last-error slot is zero. Under the present lines num3 is 0, the conversion leaves zero alone, and bsa receives 0, which read as an HRESULT means success. With the returned status used instead, 5 is positive, keeps its low 16 bits and gains the 0x80070000 prefix, so bsa receives 0x80070005.

The stale case is worse, because it looks believable. Suppose the stop by name returns 4201, the status for an unknown session instance, and an earlier file call on the same thread has left 2 behind. Today the report is 0x80070002, file not found, which sends the reader looking for a missing file. With the returned status it is 0x80071069, which points at the session.

The conversion itself is sound, but it is written out twice, once into hr and once into hr1. Since both places need the same correction, I want one small helper, ReportTraceError, that takes the status, converts it and calls bsa. Each attempt then stores its own status, returns when it is zero and otherwise passes it on. Keeping GetLastError as a fallback makes no sense to me: a nonzero status is already the answer, and a zero status means there is nothing to report.

The buffer resize code deserves the same care, since it too turns a native result into an HRESULT. It calls brw in two directions, from the area at voidPtr to a new block and from the old block back to that area, and each call carries its own switch. The tables nearly agree, which is the awkward part: anyone changing one has to notice the other and work out whether the differences are meant.

The result 12 shows the trouble best. Both switches call bsa with -2147024882, which is out of memory, and straight afterwards with -2147024809, which is invalid argument. In the growing direction the break then leads to a third call with -2147467259. Only the first of these describes the failure. The sequence does no harm as long as bsa never returns, and it probably throws, but then the later calls are just misleading text on an error path.

The results EINVAL and ERANGE have a smaller version of this. When growing, they report -2147024809 and then leave the switch into the general -2147467259 call. When shrinking, they report only the first. I want one table, CheckBufferCopy, in which 0 and 80 return quietly, 12 gives out of memory, EINVAL and ERANGE give invalid argument, and anything else gives the general failure, each with exactly one call to bsa.

With that in place the growing direction reads as check the copy, then return the pointer. For a result of 0 the outcome is the same as today: the pointer stored in b comes back. For a result of 12, the first code that bsa sees is -2147024882 both before and after, so if bsa throws as I expect, a caller observes no difference there. The gain in this half is one consistent table, not a changed outcome.

In the shrinking direction the order matters. dbv must run only after the copy has been checked, because the heap block is still the only good copy until then. Today dbv stands in three of the switch branches and is absent from the default branch, so an unexpected result is treated differently from a known one for no stated reason. Having the check first and a single dbv after it keeps the success path as it is and gives all failures the same treatment.

I considered folding both translations into a single helper, since both end in bsa. They start from different number spaces, though. Trace status values are Win32 errors that take the 0x80070000 prefix, while the copy results are C runtime error numbers mapped by hand. Status 12 sent through the Win32 conversion would become 0x8007000C, not out of memory, so one shared function would create precisely the kind of wrong code I am trying to get rid of. Two narrow helpers are safer.

There are things I deliberately leave alone. A failed stop by handle still reports before the stop by name is reached, so it does not turn into a silent retry by name. That might be a useful policy, but it is a different decision from reporting the right code. I also do not treat 4201 as an already stopped session and swallow it, because a caller may want to know. The signature of StopTrace stays as it is, and so does the argument list of every ControlTraceW and brw call.

The one change a caller can notice is the value that bsa is given when a trace stop fails. Any code that compares that value with a particular number, or treats zero as harmless, still has to be checked, though depending on a leftover last-error value would be fragile in any case. The comment at the top of the file should also say where the trace error comes from and mention the copy results, since it describes how failures are reported.

The native helper tests already reach this class under the alias M10, so the helpers can probably be pinned there. For ReportTraceError I would check that 5 leads to 0x80070005 and that 4201 leads to 0x80071069, whatever the last-error slot holds. For CheckBufferCopy I would check that 0 and 80 report nothing, that 12 gives -2147024882, that EINVAL and ERANGE give -2147024809, and that some other number, say 1, gives -2147467259. A resize that moves data out to the heap and back should still preserve its bytes.

@@ -4,7 +4,8 @@
  * buffers, release shared string data or hand off to container cleanup routines. Several buffers
  * can sit either in inline storage just after their pointer field or on the heap, and they are
  * freed only when the pointer has left that inline area. Failures are reported by calling bsa with
- * an integer code, and Win32 errors from trace control are first turned into HRESULTs. The
+ * an integer code. Trace control returns its Win32 error directly, and that returned value is
+ * turned into an HRESULT first. Buffer copy results are mapped to HRESULTs in one place. The
  * GC-handle helpers expect AllocHandle first, then GetTarget or SetTarget, and FreeHandle last.
  */
 using System;
@@ -509,21 +510,31 @@
     {
       // Control code 1 stops the session. When a handle is available the stop is made by handle,
       // and success returns at once.
-      if (0U == ControlTraceW(dar(b, uint.MaxValue), (char*) null, p1, 1U))
+      // ControlTraceW returns the Win32 error itself and does not promise to set the last error.
+      uint num3 = (uint) ControlTraceW(dar(b, uint.MaxValue), (char*) null, p1, 1U);
+      if (num3 == 0U)
         return;
-      uint num3 = GetLastError();
-      // HRESULT_FROM_WIN32: a positive error keeps its low 16 bits and gains the 0x80070000
-      // prefix. Example: error 5 becomes 0x80070005. Zero is passed through as it is.
-      uint hr = (int) num3 > 0 ? num3 & (uint) ushort.MaxValue | 2147942400U : num3;
-      bsa((int) hr);
+      ReportTraceError(num3);
     }
     char* c = *(char**) ((nint) b + 4148 /*0x1034*/);
     // The stop is made by session name, from the pointer at offset 4148, with a zero handle.
-    if (0U == ControlTraceW(0UL, c, p1, 1U))
-      return;
-    uint num4 = GetLastError();
-    uint hr1 = (int) num4 > 0 ? num4 & (uint) ushort.MaxValue | 2147942400U : num4;
-    bsa((int) hr1);
+    uint num4 = (uint) ControlTraceW(0UL, c, p1, 1U);
+    if (num4 == 0U)
+      return;
+    ReportTraceError(num4);
+  }
+
+  /// <summary>
+  /// Reports a failed trace control call through bsa. nStatus is the nonzero value that the call
+  /// returned, not the thread's last error.
+  /// </summary>
+  internal static void ReportTraceError(uint nStatus)
+  {
+    // HRESULT_FROM_WIN32: a positive error keeps its low 16 bits and gains the 0x80070000
+    // prefix. Example: error 5 becomes 0x80070005. A value with the top bit set is passed
+    // through as it is.
+    uint hr = (int) nStatus > 0 ? nStatus & (uint) ushort.MaxValue | 2147942400U : nStatus;
+    bsa((int) hr);
   }
 
   internal static unsafe CProblemReport.CArchiveData.CArchiveDirectory* cvx(ja* b)
@@ -618,21 +629,8 @@
       if ((nint) (nuint) num1 == (nint) voidPtr)
       {
         dbx(b, nElements);
-        switch (brw((void*) (*(int*) b), nElements, (void*) voidPtr, 32768U /*0x8000*/))
-        {
-          case 0:
-          case 80:
-            return (byte*) (*(int*) b);
-          case 12:
-            bsa(-2147024882);
-            bsa(-2147024809);
-            break;
-          case EINVAL:
-          case ERANGE:
-            bsa(-2147024809);
-            break;
-        }
-        bsa(-2147467259);
+        CheckBufferCopy(brw((void*) (*(int*) b), nElements, (void*) voidPtr, 32768U /*0x8000*/));
+        return (byte*) (*(int*) b);
       }
       // The buffer is already on the heap, so it is resized in place with realloc.
       dbw(b, nElements);
@@ -645,30 +643,42 @@
         // Shrinking to 32768 bytes or fewer from the heap: the first nElements bytes are copied
         // back into inline storage and the heap block is freed. Example: 100 bytes are copied,
         // then the pointer is set to the inline area.
-        switch (brw((void*) voidPtr, 32768U /*0x8000*/, num2, nElements))
-        {
-          case 0:
-          case 80:
-            dbv(b);
-            break;
-          case 12:
-            bsa(-2147024882);
-            bsa(-2147024809);
-            dbv(b);
-            break;
-          case EINVAL:
-          case ERANGE:
-            bsa(-2147024809);
-            dbv(b);
-            break;
-          default:
-            bsa(-2147467259);
-            break;
-        }
+        CheckBufferCopy(brw((void*) voidPtr, 32768U /*0x8000*/, num2, nElements));
+        // The heap block is the only good copy until the check above has passed.
+        dbv(b);
       }
       *(int*) b = (int) voidPtr;
     }
     return (byte*) (*(int*) b);
+  }
+
+  /// <summary>
+  /// Checks the result of a buffer copy made with brw and reports a failure through bsa, once and
+  /// with the code that belongs to it. These are C runtime error numbers, not Win32 errors, so
+  /// they do not go through ReportTraceError.
+  /// </summary>
+  internal static void CheckBufferCopy(int nResult)
+  {
+    switch (nResult)
+    {
+      case 0:
+      case 80:
+        // Both count as success.
+        break;
+      case 12:
+        // E_OUTOFMEMORY
+        bsa(-2147024882);
+        break;
+      case EINVAL:
+      case ERANGE:
+        // E_INVALIDARG
+        bsa(-2147024809);
+        break;
+      default:
+        // E_FAIL
+        bsa(-2147467259);
+        break;
+    }
   }
 
   internal static unsafe void cxo(ATL.jp* b)
